The black scale from DrawScale and the red one from ReDrawBackGround each work out the scale centre, and each place the maximum, sweep and minimum labels, with their own copy of the same arithmetic. Only the text colour differs. The remarks explaining the integer divisions and the label that can turn negative or throw sit beside the black copy alone, so a correction can easily reach one scale and miss the other. Please have the centre and these three labels defined once for both scales, with positions, texts, colours, drawing order and exceptions exactly as today.

Both drawing paths open the same way. They ask PointOnArc for the points at this.Angle and this.AngleStart, take the midpoint, shift it by half of rad in both directions and by a third of len downwards, and store that in centerPoint. They then draw three strings with drawfontStart: Max beside the centre, the product of UnitsForAngle and Max relative to lab, and Min near the top. Term by term, the expressions are identical. One set passes Brushes.Black and the other Brushes.Red, and that is the only real difference.

The weakness is that nothing ties the two copies together. The positions rest on small details, such as the factor 2.5f, the divisor 1.5f, the fixed 5 for the minimum label and the integer divisions rad/2 and len/3. Someone who adjusts one of these in the black path gets no hint that the red path holds the same line. The explanations are also lopsided: the black path says why the middle label can become -Max or throw, while the red path runs the same expression without a word about it.

I split this into two private helpers. ScaleCenter does the geometry and returns a PointF; DrawRangeLabels takes the canvas, the centre and a brush, and draws the three strings. I keep them apart because each path assigns centerPoint to a local, and a method that drew text and also handed back a point would do two jobs under one name. ScaleCenter belongs next to PointOnArc, whose results it combines, and DrawRangeLabels next to UnitsForAngle, whose result it prints, so the remark about the division by the sweep ends up right above the division itself.

The tempting larger step is to fold both drawing paths into one method with a colour parameter. I don't want that here. Directly after the labels, one path declares Angle as an int and the other as a float, so they already part ways in how they step along the scale, and merging them would force a choice that changes what one of them draws. The centre and the three labels are the stretch where the two agree completely, which makes it safe to share without deciding anything.

For concrete numbers I take this.Angle 270, this.AngleStart 0, rad 100 and len 10. PointOnArc gives (10, 113) for the first angle and (110, 13) for the second, apart from floating-point noise. The present expression makes X 110 - 50 + 50 = 110 and Y 13 + 50 + 50 + 3 = 116. ScaleCenter evaluates the same expression in the same order from the same fields, so it returns (110, 116) as well. With a drawfontStart size of 8, the Max label goes to X 90 and Y 116, and the Min label to X about 104.7 and Y 5, in both paths, now as before.

The middle label deserves the same check. With a sweep of 270 the argument is 0.75, UnitsForAngle multiplies it back to 270 and divides by 270, and the text is Max times 1. If AngleStart is the larger angle, the quotient is -1 and the label reads -Max. If the two angles are equal, the decimal division throws DivideByZeroException after the Max label has been drawn and before the Min label. I keep the three calls in that order, so each of these outcomes stays what it is, including the awkward ones. Whether -Max is a sensible label is a separate question that I leave alone.

Little else has to move. The local centerPoint keeps its name and type in both paths, so the code after the labels can go on using it. The locals A and B exist only to find the midpoint, so they go into ScaleCenter with it. Both helpers are private, which leaves the surface that other code can call as it is.

A test should pin the rendered result rather than the helpers. Rendering the red scale at a fixed size with angles 0 and 270 and comparing the bitmap pixel by pixel with one captured beforehand would cover the centre and all three labels at once. A second case with the angles swapped would guard the negative label, and a third with equal angles should still expect DivideByZeroException. The black path probably needs a check by eye or through reflection, since it is harder to reach from outside.

@@ -235,19 +235,8 @@
 		
 			this.BackColor = Color.Transparent;
 			
-			PointF A = PointOnArc(rad, this.Angle);
-			PointF B = PointOnArc(rad, this.AngleStart);
-			// Midpoint between the Max and zero points on the arc, shifted by half the radius in
-			// both directions and by a third of len downwards; rad/2 and len/3 are integer
-			// divisions.
-			centerPoint = new PointF(B.X + (A.X - B.X)/2 + rad/2 , B.Y + (A.Y - B.Y)/2 + rad/2 + len/3);
-			canvas.DrawString(Convert.ToString(Max) , drawfontStart , Brushes.Black ,centerPoint.X-drawfontStart.Size*2.5f, centerPoint.Y);
-			// UnitsForAngle receives the sweep divided by 360 and multiplies it back, so it yields
-			// the sweep's absolute value over the sweep itself. The label is therefore Max, or
-			// -Max when MinAngle is the larger angle. Equal angles make the decimal division throw
-			// DivideByZeroException.
-			canvas.DrawString(Convert.ToString(Convert.ToDecimal(UnitsForAngle(Convert.ToDouble(this.Angle-this.AngleStart) / 360))*Max) , drawfontStart , Brushes.Black ,lab.X-drawfontStart.Size*2.5f , lab.Y+len+drawfontStart.Size/2);
-			canvas.DrawString(Convert.ToString(Min), drawfontStart , Brushes.Black ,centerPoint.X-drawfontStart.Size/1.5f , 5);
+			centerPoint = ScaleCenter();
+			DrawRangeLabels(canvas, centerPoint, Brushes.Black);
 			int Angle = 45;
 			// Max times the per-unit sweep is simply the sweep in degrees; a sweep of 32 or less
 			// labels every large tick below.
@@ -333,6 +322,20 @@
 			ss =  Convert.ToDouble(this.Angle - this.AngleStart ) / Convert.ToDouble(this.Max);
 			return ss;
 		}
+		/// <summary>
+		/// Draws the maximum, sweep and minimum labels for both DrawScale and ReDrawBackGround;
+		/// only the brush differs between them.
+		/// </summary>
+		private void DrawRangeLabels(Graphics canvas, PointF centerPoint, Brush textBrush)
+		{
+			canvas.DrawString(Convert.ToString(Max) , drawfontStart , textBrush ,centerPoint.X-drawfontStart.Size*2.5f, centerPoint.Y);
+			// UnitsForAngle receives the sweep divided by 360 and multiplies it back, so it yields
+			// the sweep's absolute value over the sweep itself. The label is therefore Max, or
+			// -Max when MinAngle is the larger angle. Equal angles make the decimal division throw
+			// DivideByZeroException.
+			canvas.DrawString(Convert.ToString(Convert.ToDecimal(UnitsForAngle(Convert.ToDouble(this.Angle-this.AngleStart) / 360))*Max) , drawfontStart , textBrush ,lab.X-drawfontStart.Size*2.5f , lab.Y+len+drawfontStart.Size/2);
+			canvas.DrawString(Convert.ToString(Min), drawfontStart , textBrush ,centerPoint.X-drawfontStart.Size/1.5f , 5);
+		}
 		private decimal UnitsForAngle(double a)
 		{
             decimal ss=0;
@@ -360,6 +363,16 @@
 			PointF pt;	
 			pt = new PointF((float)Math.Cos((b-90)* Math.PI / 180) * a+ a + len,(float)Math.Sin((b-90) * Math.PI / 180) * a + a + len + len/3);
 			return pt;
+		}
+		/// <summary>
+		/// Midpoint between the Max and zero points on the arc, shifted by half the radius in both
+		/// directions and by a third of len downwards; rad/2 and len/3 are integer divisions.
+		/// </summary>
+		private PointF ScaleCenter()
+		{
+			PointF A = PointOnArc(rad, this.Angle);
+			PointF B = PointOnArc(rad, this.AngleStart);
+			return new PointF(B.X + (A.X - B.X)/2 + rad/2 , B.Y + (A.Y - B.Y)/2 + rad/2 + len/3);
 		}
 		/// <summary>
 		/// Builds the scale on a black bitmap and assigns it to BackgroundImage. The background
@@ -380,12 +393,8 @@
 			canvas.PixelOffsetMode = PixelOffsetMode.HighSpeed;
 			canvas.FillRectangle(new SolidBrush(Color.Black),0,0,Width,Height);
 			
-			PointF A = PointOnArc(rad, this.Angle);
-			PointF B = PointOnArc(rad, this.AngleStart);
-			centerPoint = new PointF(B.X + (A.X - B.X)/2 + rad/2 , B.Y + (A.Y - B.Y)/2 + rad/2 + len/3);
-			canvas.DrawString(Convert.ToString(Max) , drawfontStart , Brushes.Red ,centerPoint.X-drawfontStart.Size*2.5f, centerPoint.Y);
-			canvas.DrawString(Convert.ToString(Convert.ToDecimal(UnitsForAngle(Convert.ToDouble(this.Angle-this.AngleStart) / 360))*Max) , drawfontStart , Brushes.Red ,lab.X-drawfontStart.Size*2.5f , lab.Y+len+drawfontStart.Size/2);
-			canvas.DrawString(Convert.ToString(Min), drawfontStart , Brushes.Red ,centerPoint.X-drawfontStart.Size/1.5f , 5);
+			centerPoint = ScaleCenter();
+			DrawRangeLabels(canvas, centerPoint, Brushes.Red);
 			float Angle = 45;
 			decimal ss = Max * Convert.ToDecimal(DegreesPerUnit(this.Max));
 			decimal SmallSt = 0;
